The console player cannot handle List<T> fields, although Unity's inspector shows and edits them just like arrays. Setting one, such as "set shop Shop.prices 3,5,8", ends in an invalid cast error. Showing one prints the list's type name instead of its contents.

There is also no way to read or change a single element of an array or list. The only option today is to retype the whole value.

Scripts should be able to set and show lists the same comma-separated way as arrays. They should also be able to name one element, counted from 0, in both set and show, for example "Shop.prices[1]".

Today `Parse` has one collection case, guarded by `type.IsArray`. It splits the text on commas, builds an array of the element type with `Array.CreateInstance` and parses each part recursively.

A `List<int>` field is not an array and not a `UnityEngine.Object`, so it falls all the way through to `Convert.ChangeType`. That throws an invalid cast, and `Do` prints it as "error: …".

On the way out, `Format` has an `Array` arm. A list does not match it and lands in `Convert.ToString`. So "show shop Shop.prices" prints "System.Collections.Generic.List`1[System.Int32]" rather than the numbers. Unity scripts use `List<T>` for inspector data about as often as arrays, so this is a real hole in what the player can drive.

The second gap is element access. `Member` splits "TYPE.MEMBER" at the first dot and hands the rest to `Assign` and `Get`, which look it up by name. Given "Shop.prices[1]", `GetField`, `GetProperty` and `GetMethod` all miss, and the user gets "no member Shop.prices[1]". The only way to change one price is to retype all of them.

The first decision is how to recognise a collection type. The code already treats arrays specially, so I widen that one check instead of adding a second, parallel list branch. A small `ElementType` helper returns the element type of an array or of a `List<>`, and null for anything else. I deliberately accept only `List<>`, not any `IList`, because that matches what Unity serialises.

`Parse` then keys on `ElementType(type) is Type element`. For arrays it still creates a fixed-length array and fills it by index through `IList`. For lists it creates the list with `Activator.CreateInstance` and calls `Add`. The string and object checks still come first, so text-typed members are unaffected.

On output, I change the `Array` arm of `Format` to an `IList` arm. Arrays implement `IList`, so array output is unchanged, and lists now join their formatted elements with commas. Any other `IList` would also print as elements now instead of a type name, which is the more useful reading anyway.

For indexing, the suffix is parsed from the member part after `Member` has done its split. A new `Element` helper turns "prices[1]" into ("prices", 1) and a plain member into (member, -1). It only treats the name as indexed when there is a '[' and the text ends with ']'.

The index is parsed with the invariant culture, like every other number here. A negative index is rejected with "bad index …" rather than silently meaning "whole member", which is what -1 would otherwise turn into.

To avoid repeating the field/property lookup, I move it out of `Get` into a `Value` helper. It keeps the exact "no member " + typeAndMember message, so plain `show` behaves as before. `Get` then either returns that value or indexes into it through `Items`. `Items` accepts only an `IList` whose type `ElementType` recognises, and otherwise throws "no array or list …". A null list ends up there too instead of failing with a null reference.

`Assign` takes the indexed path first. It reads the collection through `Value`, parses the text as the element type, and stores it through the `IList` indexer. For an array that writes into the existing array, and for a list it replaces one item. Either way the length stays the same.

Only fields and properties can be indexed; a method name with an index falls into `Value` and reports "no member". Without an index, `name` equals `member`, so the existing field, property and method chain runs unchanged. An out-of-range index throws from the indexer, and `Do` already prints that as an error line.

The imports need `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The comments above `Member` and `Assign` describe only "TYPE.MEMBER" and whole values, so both get a sentence about "[INDEX]". Commands without brackets parse exactly as before, and constructing the player and playing commands from a reader is untouched.

As a worked example, take a `Shop` with `public List<int> prices`:

- "set shop Shop.prices 3,5,8" now yields a three-item list, and "show shop Shop.prices" prints "3,5,8".
- "set shop Shop.prices[1] 6" followed by "show shop Shop.prices[1]" prints "6". Before, both commands printed "error: no member Shop.prices[1]".
- With `public int[] counts` holding 1,2, "set shop Shop.counts[0] 9" leaves it at "9,2".

A test should cover these cases, plus a few failure and mixed cases:

- An index past the end gives an error line.
- "[-1]" gives "bad index".
- Indexing an int field gives "no array or list".
- Static lists work via "show Type.list[0]".
- A list of components set with "@path" parts works.

@@ -2,6 +2,8 @@
 // scripts, sets their inspector values, sends clicks and events, and plays frames through the
 // engine stand-in in stubs/. Usage: Player SAVE_FOLDER < commands (see README.md).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -99,7 +101,8 @@
 	static string PathOf(GameObject g) => g.transform.parent is null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
 	/// "TYPE.MEMBER": on an object, its GameObject, Transform or the component of that type;
-	/// without one, a static of the class TYPE.
+	/// without one, a static of the class TYPE. "TYPE.MEMBER[INDEX]" names one element of an
+	/// array or list member, counted from 0.
 	static (Type, object, string) Member(GameObject go, string typeAndMember)
 	{
 		string[] tm = typeAndMember.Split('.', 2);
@@ -107,11 +110,18 @@
 		return (owner?.GetType() ?? TypeNamed(tm[0]), owner, tm[1]);
 	}
 
-	/// A field or property, or a method that takes the one value, as Unity's inspector would set it.
+	/// A field or property, or a method that takes the one value, as Unity's inspector would set it;
+	/// with an index, the one element of an array or list, which keeps its length.
 	static void Assign(GameObject go, string typeAndMember, string text)
 	{
 		(Type type, object owner, string member) = Member(go, typeAndMember);
-		if (type.GetField(member, Members) is FieldInfo f) f.SetValue(owner, Parse(text, f.FieldType));
+		(string name, int index) = Element(member);
+		if (index >= 0)
+		{
+			IList items = Items(Value(type, owner, name, typeAndMember), typeAndMember);
+			items[index] = Parse(text, ElementType(items.GetType()));
+		}
+		else if (type.GetField(member, Members) is FieldInfo f) f.SetValue(owner, Parse(text, f.FieldType));
 		else if (type.GetProperty(member, Members) is PropertyInfo p) p.SetValue(owner, Parse(text, p.PropertyType));
 		else if (type.GetMethod(member, Members) is MethodInfo m) m.Invoke(owner, new[] { Parse(text, m.GetParameters()[0].ParameterType) });
 		else throw new ArgumentException("no member " + typeAndMember);
@@ -120,20 +130,44 @@
 	static object Get(GameObject go, string typeAndMember)
 	{
 		(Type type, object owner, string member) = Member(go, typeAndMember);
+		(string name, int index) = Element(member);
+		object value = Value(type, owner, name, typeAndMember);
+		return index < 0 ? value : Items(value, typeAndMember)[index];
+	}
+
+	static object Value(Type type, object owner, string member, string typeAndMember)
+	{
 		if (type.GetField(member, Members) is FieldInfo f) return f.GetValue(owner);
 		if (type.GetProperty(member, Members) is PropertyInfo p) return p.GetValue(owner);
 		throw new ArgumentException("no member " + typeAndMember);
 	}
 
+	/// "MEMBER[INDEX]" splits into the member's name and the index; a plain member gives -1.
+	static (string, int) Element(string member)
+	{
+		int open = member.IndexOf('[');
+		if (open < 0 || !member.EndsWith(']')) return (member, -1);
+		int index = int.Parse(member.Substring(open + 1, member.Length - open - 2), CultureInfo.InvariantCulture);
+		return index >= 0 ? (member.Substring(0, open), index) : throw new ArgumentException("bad index " + member);
+	}
+
+	/// The array or List<T> that a member holds, to read or write one element of it.
+	static IList Items(object value, string typeAndMember) => value is IList items && ElementType(items.GetType()) != null ? items : throw new ArgumentException("no array or list " + typeAndMember);
+
+	/// The element type of an array or List<T>, null for any other type.
+	static Type ElementType(Type type) => type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
 	static object Parse(string text, Type type)
 	{
 		if (type == typeof(string) || type == typeof(object)) return text;
-		if (type.IsArray)
+		if (ElementType(type) is Type element)
 		{
 			string[] parts = text.Split(',');
-			var array = Array.CreateInstance(type.GetElementType(), parts.Length);
-			for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(parts[i], type.GetElementType()), i);
-			return array;
+			IList items = type.IsArray ? Array.CreateInstance(element, parts.Length) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < parts.Length; i++)
+				if (type.IsArray) items[i] = Parse(parts[i], element);
+				else items.Add(Parse(parts[i], element));
+			return items;
 		}
 		if (text.StartsWith('@'))
 		{
@@ -160,7 +194,7 @@
 		null => "null",
 		Object o when o == null => "null",
 		string s => s,
-		Array a => string.Join(",", a.Cast<object>().Select(Format)),
+		IList l => string.Join(",", l.Cast<object>().Select(Format)),
 		_ => Convert.ToString(value, CultureInfo.InvariantCulture)
 	};
 }
